When restoring a big door on a spectating client fails partway, the whole restore runs again on the next frame, and this continues until the row expires. A door whose radar marker cannot be coloured keeps being forced back to its snapshot state, undoing anything that happened to it since. A door without a usable animation trigger gets nothing restored at all. Whatever can be restored should be restored once and then left alone. Only what is outstanding should be tried again, less often after an error, and a late radar marker should show the door's current state.

The client keeps one Pending row per door and, in TickClient, calls Restore once the door is spawned, initialised and has a matching hash. Restore is a single run of writes: isDoorOpen, isPoweredOn, the trigger's setInitialState and boolValue, the animator bool, and finally the colours of mapRadarText and mapRadarBox. The row is removed only if that whole run finishes. If anything in it throws, the empty catch swallows the exception and the row stays in Waiting.

The trouble is that the row has no memory of how far it got. The radar colours come last, so a failure there happens after every meaningful write has already landed. On the next frame Restore starts again from isDoorOpen and writes everything a second time, and so on until Expires, which Apply sets to 30 seconds after the row arrives. During that time the snapshot effectively owns the door.

Take a row with flags 7: open, powered, animation state true. Suppose setting the colour on mapRadarText throws. Under the present lines the first pass sets isDoorOpen and isPoweredOn to true, sets the animator bool to true, and then throws. If the door is closed through normal play five seconds later, the next TickClient sets isDoorOpen and the animator bool back to true. The client shows an open door for the rest of the row's life, because of a cosmetic marker.

The opposite fault sits just before the call. If the door has no AnimatedObjectTrigger, or the trigger has no triggerAnimator, the loop continues without touching anything. For a row with flags 3, open and powered, the door's own fields and its radar marker could be set perfectly well, but they wait for an animator that may never come, and the row then expires with nothing applied.

Both faults have the same cause: restoring is treated as all or nothing, although the writes are largely independent. So I want the row to record which parts are finished. I split the work into five parts: Open, Power, Animation, RadarText and RadarBox. Pending gets a Done mask, each pass attempts only the parts missing from it, and the row is removed when the mask equals All, which is 31.

A smaller remedy would be to remove the row after the first attempt regardless of the outcome. That stops the overwriting, but it also gives up on a door whose failure is only momentary, which the present retry exists to cover. Another would be to wrap only the radar lines in their own try block. That handles the example above but leaves the missing animator case alone, and a throw from the animator would still replay the two field writes. Recording progress covers all of these with one rule.

There are two ways for a part to be unfinished, and I want to keep them apart. Something that does not exist yet, such as a missing animator or marker, returns false and is looked for again on the next frame, as the missing animator is today. Something that throws sets NextTry to half a second ahead, and TickClient skips the row until then. Throwing and catching on every frame for up to 30 seconds is a poor use of a frame. The delay belongs to the whole row, so another part that is merely waiting can also be held back by up to half a second, which seems acceptable.

With the flags 7 example, the first pass under the new lines finishes Open, Power, Animation and RadarBox, so Done is 1 + 2 + 4 + 16 = 23, and RadarText schedules a retry. When the door is closed later, nothing writes isDoorOpen or the animator again. With the flags 3 row and no animator, Done becomes 1 + 2 + 8 + 16 = 27 in the first pass. The row then waits only for Animation and writes nothing else before it finishes or expires.

The radar marker needs one extra thought. Today its colour comes from the row's flags, which is right when it is painted in the same breath as the fields. If it is painted seconds later, those flags may be out of date. So the marker reads isDoorOpen and isPoweredOn from the door itself. In the ordinary first pass these are the values just written, so the colour is the same gray, green or red as before. In a late pass the marker follows the door: in the example above it turns red, not green.

That makes the marker depend on the two field parts. If writing isDoorOpen fails, reading it back would give the client's own default and paint a misleading colour. PaintMarker therefore returns false until both Open and Power are in Done. Today a failure in either field write also keeps the colours from being set, so nothing is lost there.

Within the Animation part I keep the existing order: setInitialState first, to avoid the spurious close sound, then boolValue, then SetBool. These three belong together, since a trigger whose boolValue disagrees with its animator is worse than one not restored. If SetBool throws, the part as a whole is tried again. One limit remains: a part that failed and succeeds on a later try still writes the snapshot value, so a live change to that same part in between can be overwritten. That is confined to parts that never succeeded, and the expiry bounds it.

A newer chunk for the same door has to be applied in full, even when the earlier row was partly done. Apply already builds a fresh Pending for each row and assigns it over the old one, so Done and NextTry start at zero without extra code. I only note this beside the merge, because the progress record now makes that replacement matter. The row layout and the check on the flags stay as they are, so client and server still agree on the packet.

The callers only use ResetClient, TickClient, Send and Apply, and none of those signatures change. What they can notice is that a door without an animator now gets its fields and marker, and that a row that has thrown is retried at half second intervals. I do not know for certain which of the Compat calls throw and which quietly do nothing for a missing member. If Compat.Set quietly ignores one, that part counts as done, much as the whole restore does today.

A test should pin down a few things. With a marker that throws, the field and animator writes happen once and a later change to the door survives further ticks. With no animator, the fields and marker are set, and Animation completes if an animator appears before expiry. A marker that becomes available after the door has closed is painted red. A second chunk for a half finished id writes every part again. A row with everything in place still finishes in a single tick and leaves Waiting.

@@ -4,8 +4,9 @@
  * them in binary chunks of up to 200 rows, capped at 512 doors, passing each chunk to
  * SpectateJoin.SendRaw. On the client, Apply checks a chunk and merges its rows into the shared
  * Waiting table, keyed by NetworkObjectId. TickClient later matches each row to a spawned door,
- * checks the door's name hash and restores its state. Rows that never find their door are dropped
- * after 30 seconds, and ResetClient empties the table.
+ * checks the door's name hash and restores its state part by part, retrying only the parts that
+ * are not done yet. Rows that are still unfinished after 30 seconds are dropped, and ResetClient
+ * empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
             internal int Hash;
             internal byte Flags;
             internal float Expires;
-        }
-
+            // Parts already written to the door; this row never writes them again.
+            internal Parts Done;
+            // Moved ahead when a part throws, so that a failing door is not retried every frame.
+            internal float NextTry;
+        }
+
+        // The parts of a door that are restored, and retried, independently of each other.
+        [Flags]
+        private enum Parts
+        {
+            Open = 1,
+            Power = 2,
+            Animation = 4,
+            RadarText = 8,
+            RadarBox = 16,
+            All = Open | Power | Animation | RadarText | RadarBox
+        }
+
+        // The radar parts come last because their color is read from the restored door.
+        private static readonly Parts[] Order = { Parts.Open, Parts.Power, Parts.Animation, Parts.RadarText, Parts.RadarBox };
+        private const float RetrySeconds = 0.5f;
         private const int MaxDoors = 512;
         private const int RowsPerChunk = 200;
         /// <summary>
@@ -106,6 +126,8 @@
                 if ((flags & ~0x07) != 0) return; // reject semantically impossible rows
                 batch[id] = new Pending { Hash = hash, Flags = flags, Expires = Time.realtimeSinceStartup + 30f };
             }
+            // A repeated id replaces the old row together with its progress, so the newer state is
+            // restored in full.
             foreach (var kvp in batch)
                 if (Waiting.ContainsKey(kvp.Key) || Waiting.Count < MaxDoors)
                     Waiting[kvp.Key] = kvp.Value;
@@ -122,37 +144,71 @@
             {
                 // Expired rows are queued for removal whether or not their door has appeared.
                 if (Time.realtimeSinceStartup >= kvp.Value.Expires) { Remove.Add(kvp.Key); continue; }
+                if (Time.realtimeSinceStartup < kvp.Value.NextTry) continue;
                 if (spawned == null || !spawned.TryGetValue(kvp.Key, out var networkObject) || networkObject == null || !networkObject.IsSpawned) continue;
                 var door = networkObject.GetComponent<TerminalAccessibleObject>();
                 if (door == null || !door.isBigDoor || !Compat.Get<bool>(door, "initializedValues")) continue;
                 if (Hash(door.name + "|" + door.objectCode) != kvp.Value.Hash) continue;
-                var trigger = door.GetComponent<AnimatedObjectTrigger>();
-                if (trigger == null || trigger.triggerAnimator == null) continue;
-                // A row is removed only after Restore succeeds; if Restore throws, the row is
-                // retried until it expires.
-                try { Restore(door, trigger, kvp.Value.Flags); Remove.Add(kvp.Key); } catch (Exception) { }
+                // A row is removed once all its parts are done; until then the outstanding parts
+                // are retried until it expires.
+                if (RestoreParts(door, kvp.Value)) Remove.Add(kvp.Key);
             }
             foreach (var key in Remove) Waiting.Remove(key);
         }
 
-        private static void Restore(TerminalAccessibleObject door, AnimatedObjectTrigger trigger, byte flags)
-        {
-            bool doorOpen = (flags & 1) != 0;
-            bool powered = (flags & 2) != 0;
-            bool animationState = (flags & 4) != 0;
-            Compat.Set(door, "isDoorOpen", doorOpen);
-            Compat.Set(door, "isPoweredOn", powered);
+        // Tries every outstanding part, so that a failing part neither blocks nor repeats the
+        // others. Returns true once all parts are done.
+        private static bool RestoreParts(TerminalAccessibleObject door, Pending row)
+        {
+            foreach (var part in Order)
+            {
+                if ((row.Done & part) != 0) continue;
+                try { if (RestorePart(door, part, row)) row.Done |= part; }
+                catch (Exception) { row.NextTry = Time.realtimeSinceStartup + RetrySeconds; }
+            }
+            return row.Done == Parts.All;
+        }
+
+        // Returns false while something the part needs does not exist yet.
+        private static bool RestorePart(TerminalAccessibleObject door, Parts part, Pending row)
+        {
+            switch (part)
+            {
+                case Parts.Open: Compat.Set(door, "isDoorOpen", (row.Flags & 1) != 0); return true;
+                case Parts.Power: Compat.Set(door, "isPoweredOn", (row.Flags & 2) != 0); return true;
+                case Parts.Animation: return RestoreAnimation(door, (row.Flags & 4) != 0);
+                case Parts.RadarText: return PaintMarker(door, "mapRadarText", row);
+                case Parts.RadarBox: return PaintMarker(door, "mapRadarBox", row);
+                default: return false;
+            }
+        }
+
+        private static bool RestoreAnimation(TerminalAccessibleObject door, bool animationState)
+        {
+            var trigger = door.GetComponent<AnimatedObjectTrigger>();
+            if (trigger == null || trigger.triggerAnimator == null) return false;
             // Client animators do not know the server's startup state and may
             // spuriously play the initial close sound when the first update arrives.
             Compat.Set(trigger, "setInitialState", false);
             trigger.boolValue = animationState;
             trigger.triggerAnimator.SetBool(trigger.animationString, animationState);
+            return true;
+        }
+
+        private static bool PaintMarker(TerminalAccessibleObject door, string member, Pending row)
+        {
+            const Parts needed = Parts.Open | Parts.Power;
+            if ((row.Done & needed) != needed) return false;
+            var marker = Compat.Get(door, member);
+            if (marker == null) return false;
+            // Read from the door, not the row: on a late retry the door may have changed since.
+            bool doorOpen = Compat.Get<bool>(door, "isDoorOpen", false);
+            bool powered = Compat.Get<bool>(door, "isPoweredOn", true);
             // The radar marker is gray when the door is unpowered; otherwise it is green when open
             // and red when closed.
             var radarColor = !powered ? Color.gray : (doorOpen ? Color.green : Color.red);
-            var text = Compat.Get(door, "mapRadarText");
-            var box = Compat.Get(door, "mapRadarBox");
-            Compat.Set(text, "color", radarColor); Compat.Set(box, "color", radarColor);
+            Compat.Set(marker, "color", radarColor);
+            return true;
         }
     }
 }
